Every box the level builds through the solid helper (buildings, blockers, the van, units, fire, building models) gets a MeshRenderer but no mesh. Nothing is drawn, and the renderer's bounds shrink to a point at the object's position. This goes against the helper's own promise of "a unit cube scaled to its size". Any code that measures or culls by renderer bounds sees zero-size objects.

These objects should really show a unit cube scaled by their given size, with bounds to match. The helper must not add colliders or change layers.

Solid builds its object through Obj, which sets the world position and scale and then parents it. After that it only adds a MeshRenderer. A MeshRenderer draws whatever the MeshFilter on the same object holds. Here there is no MeshFilter, so the renderer has nothing to draw. Its bounds have no geometry to enclose, so they collapse to an empty box at the transform's position. The doc comment on Solid says the object is "a unit cube scaled to its size", and the whole design of the helpers depends on that. Sizes are passed as the scale: Block("Blocker", ..., 58, 1, -25, 2, 4, 12, Buildings) means a 2 by 4 by 12 block. That only makes sense if the thing being scaled is a 1 by 1 by 1 cube.

Every solid in the level goes through here. Block calls Solid. Unit calls Solid for followers, citizens and the FBI. The building models under headquarters, the van and the fire prefab are also made with Solid or Block. So the gap is not one odd object; it is every visible body in the level. Other scripts probably read renderer.bounds or renderer visibility for placement, fog or camera checks. With the present lines they would all see zero-size objects.

The fix has to give each solid a mesh that is a unit cube centred on the origin, so that the scale Obj applies turns it into the box the caller asked for. The code itself suggests one easy route: GameObject.CreatePrimitive(PrimitiveType.Cube). I don't want it. It adds its own BoxCollider on the default layer. Block then calls Box, which adds a second BoxCollider, so every block would end up with two colliders. The headquarters model, made with Solid under an object that already has its own sized Box, would gain a stray collider of its own. Units would get a solid collider next to, or instead of, the trigger box the FBI is meant to have. Stripping the collider off a primitive after the fact is fragile and wasteful. Solid's job is to be shown, and colliders are Box's job, so the mesh should come with nothing else attached.

So I build the cube mesh in code. I store it in a static field and hand it out as a sharedMesh, so all solids use one instance. That matters for two reasons. First, prefabs made through Host.Prefab are cloned many times, and a shared mesh clones as a reference rather than a copy. Second, a fresh mesh per object would be dozens of identical allocations. The builder runs lazily on first use, so no ordering with Level.Build is needed.

The mesh has four vertices per face, twenty-four in all, each face with its own normal. Sharing eight corners would smear the normals and light the cube like a blob. For each of the six faces I take an axis n (half-length, signed by face), a tangent u along the next axis, and v as Cross(n, u) rescaled to half-length. The corners are n−u−v, n+u−v, n+u+v and n−u+v. Unity treats a triangle as front-facing when Cross(b−a, c−a) points toward the viewer. For the triangles (0,1,2) and (0,2,3) that cross product is proportional to Cross(u, Cross(n, u)), which is n again, so every face points outward. I set the normals to the full unit axis and give UVs of 0 to 1 per face, so a placeholder texture spans each face once. Assigning triangles recomputes the mesh bounds, which will then run from −0.5 to 0.5 on each axis.

Here is one example. Block("Blocker", blockers.transform, 58, 1, -25, 2, 4, 12, Buildings) today yields a renderer whose bounds are empty at (58, 1, -25) and which draws nothing. With the mesh in place, the bounds are centred at (58, 1, -25) with extents (1, 2, 6), spanning x from 57 to 59, y from −1 to 3 and z from −31 to −19. That is the block the caller described. A second example is Unit("Citizen", 1, 2, 1, false, 0). It sits at y 1 with height 2, so its cube now runs from y 0 to y 2 and stands on the ground plane. Today it has no extent at all.

Parenting still works as before. Obj keeps world position and scale when parenting, so the cube under a scaled parent still shows at its world size. The BoxCollider that Block adds afterwards is unaffected in size: a fresh BoxCollider fits itself to the object's mesh bounds, and those are the unit cube, which matches the 1 by 1 by 1 default it had before. Prefab, Zone, Text and Pic never go through Solid, so triggers and GUI elements stay exactly as they are.

One edge case is the lifetime of the cached mesh. A mesh created with new Mesh is not part of any scene, so it survives scene loads. It can still be destroyed by an asset unload if at some moment nothing references it, for example between two test loads through Host.Load. I check the cache with Unity's overloaded null comparison, which treats a destroyed object as null. In that case the mesh is simply rebuilt instead of a dead reference being handed out.

Two comments need touching. Solid's comment becomes true as written, so it stays, but the new field and builder each get a short summary. The file header, which says art is blank placeholders, gains a clause saying solids are plain unit cubes, so the header still describes what the helpers produce.

A test should build the level and check the following. The blocker's renderer bounds have size (2, 4, 12) around its position. Every object with a MeshRenderer also has a MeshFilter whose sharedMesh is one common mesh. A block carries exactly one BoxCollider, on the layer it was given. A solid under headquarters carries none.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Small helpers that make the level's objects: positions and scales are given in world (or, for
-/// GUI elements, viewport) units and kept when the object is parented. Art is blank placeholders.
+/// GUI elements, viewport) units and kept when the object is parented. Art is blank placeholders:
+/// solids are plain unit cubes and textures are 1x1.
 /// </summary>
 public static partial class Level
 {
     public const int Buildings = 8, Blueprints = 9, Triggers = 10, Ground = 11;
+
+    /// <summary>The unit cube every solid shows; built on first use and shared.</summary>
+    static Mesh cube;
 
     static GameObject Obj(string name, Transform parent, float x, float y, float z, float sx = 1, float sy = 1, float sz = 1)
     {
@@ -26,8 +30,52 @@
     static GameObject Solid(string name, Transform parent, float x, float y, float z, float sx, float sy, float sz)
     {
         GameObject g = Obj(name, parent, x, y, z, sx, sy, sz);
+        g.AddComponent<MeshFilter>().sharedMesh = Cube();
         g.AddComponent<MeshRenderer>();
         return g;
+    }
+
+    /// <summary>A cube of side 1 centred on the origin, four vertices per face so each face has its own normal.</summary>
+    static Mesh Cube()
+    {
+        if (cube != null)
+            return cube;
+        Vector3[] axes = { Vector3.right, Vector3.up, Vector3.forward };
+        Vector3[] verts = new Vector3[24];
+        Vector3[] normals = new Vector3[24];
+        Vector2[] uv = new Vector2[24];
+        int[] tris = new int[36];
+        for (int f = 0; f < 6; f++)
+        {
+            Vector3 n = axes[f % 3] * (f < 3 ? 0.5f : -0.5f);
+            Vector3 u = axes[(f + 1) % 3] * 0.5f;
+            Vector3 v = Vector3.Cross(n, u) * 2;
+            int i = f * 4;
+            verts[i] = n - u - v;
+            verts[i + 1] = n + u - v;
+            verts[i + 2] = n + u + v;
+            verts[i + 3] = n - u + v;
+            for (int k = 0; k < 4; k++)
+                normals[i + k] = n * 2;
+            uv[i] = new Vector2(0, 0);
+            uv[i + 1] = new Vector2(1, 0);
+            uv[i + 2] = new Vector2(1, 1);
+            uv[i + 3] = new Vector2(0, 1);
+            int t = f * 6;
+            tris[t] = i;
+            tris[t + 1] = i + 1;
+            tris[t + 2] = i + 2;
+            tris[t + 3] = i;
+            tris[t + 4] = i + 2;
+            tris[t + 5] = i + 3;
+        }
+        cube = new Mesh();
+        cube.name = "Cube";
+        cube.vertices = verts;
+        cube.normals = normals;
+        cube.uv = uv;
+        cube.triangles = tris;
+        return cube;
     }
 
     static BoxCollider Box(GameObject g, int layer, bool trigger)
